Changing the elevation settings of an LRS that is already in use has no effect on elevations read from it. Once its elevation surface has been read, a new Z factor, a different raster or a cleared raster is ignored until the LRS is refreshed from its stored row, so edits can get Z values from settings the user has just replaced. Changes to either setting should show the next time the surface is read, without a refresh. An LRS with no elevation raster should simply have no surface (null) rather than fail. Saved settings must keep their present form.

ElevationSurface builds its raster surface on the first read and keeps it in _elevationSurface. Two settings feed that build: ElevationRasterName decides what is opened, and ZFactor is copied onto the surface at the end. Neither setting knows about the cached object afterwards. ZFactor is an auto-property, and the ElevationRasterName setter only marks the serialized bytes stale; its own comment says the cached surface is not rebuilt. The comment beside the ZFactor copy says the same of the factor: a later change arrives only after RefreshLrs drops the cache.

That matters because both settings are open to change on a live object. The LRS properties form assigns ElevationRasterName, either handing the same name back or setting it to null when the raster box is unchecked, and the centerline edit listener takes z values from lrs.ElevationSurface.GetElevation. Suppose ZFactor is 1 when the surface is first read and is then set to 0.3048. At present the property reports 0.3048 while the cached surface still carries 1, so the next elevation is probably computed with the old factor. With the new setter the cached surface carries 0.3048 as soon as the assignment returns.

The two settings call for different treatment. A Z factor is just a property of ISurface, and the getter already assigns it there, so the setter can store the value and pass it on to the surface if one exists. Dropping the surface for a new factor would also work, but it would reopen the raster for the sake of one number. A different raster cannot be patched in so cheaply, because the dataset and band index both come from opening the name. There I clear the cached surface and let the existing lazy build run on the next read. Rebuilding inside the setter would open a raster that nobody may ask for.

Handing back the same name object should not cost a rebuild, since the properties form does exactly that when the box stays checked. I compare by reference and keep the surface when the object is unchanged. The stale mark for the serialized bytes is still set on every assignment, as now, so what ElevationRasterNameXml saves does not depend on this comparison. The limit is that a name object altered in place and assigned again keeps its old surface; comparing the contents of two names would need more than this setter has to hand.

Clearing the raster needs more care. ElevationRasterNameXml writes the backing field directly when it receives null or an empty array, so it bypasses the property setter and has to drop the surface itself. Once the surface is gone, the getter would call Open on a null name and throw, where it used to return the stale surface. I therefore build only when a name exists, and otherwise return null. The getter already returns null for a name that opens to something other than a raster band or dataset, so callers meet no new kind of result. An LRS that never had a raster also gets null now instead of an exception, which is a change a caller could notice.

RefreshLrs also assigns ZFactor, and through the new setter that would alter the old surface just before it is discarded. Code still holding that surface would see its factor move, which does not happen today. Copying the backing field avoids this.

ZFactor keeps its name, type and XmlAttribute marking, and the new backing field is private, so the saved attribute should look the same. While settings are being loaded there is normally no cached surface, so the setters then have nothing extra to do.

Tests should read the surface once, set ZFactor, and check that the same surface object carries the new value. They should assign a second raster name and expect a different surface, assign the same name again and expect the same one, and clear the raster both through the property and through an empty byte array, expecting null each time. A final case should hold the old surface across RefreshLrs and check that its factor is untouched.

@@ -49,6 +49,7 @@
     private IName _elevationRasterName;
     private byte[] _elevationRasterNameBytes;
     private ISurface _elevationSurface;
+    private double _zFactor;
     private bool _isElevationRasterNameChanged = true;
     private string _calibrationPointFCName;
     private string _centerlineFCName;
@@ -192,7 +193,21 @@
     public bool UseElevationDataset { get; set; }
 
     [XmlAttribute]
-    public double ZFactor { get; set; }
+    public double ZFactor
+    {
+      get
+      {
+        return _zFactor;
+      }
+      set
+      {
+        _zFactor = value;
+        // A surface that is already built takes the new factor at once; reopening the raster is
+        // not needed for this.
+        if (_elevationSurface != null)
+          _elevationSurface.ZFactor = value;
+      }
+    }
 
     [XmlIgnore]
     public IName ElevationRasterName
@@ -203,9 +218,14 @@
       }
       set
       {
+        // A different name drops the cached surface, so the next read of ElevationSurface opens
+        // the new raster. Assigning the same name object again keeps the surface.
+        if (!ReferenceEquals(_elevationRasterName, value))
+          _elevationSurface = null;
+
         _elevationRasterName = value;
         // Marks the serialized bytes stale so the next read of ElevationRasterNameXml saves this
-        // name again. The cached ElevationSurface is not rebuilt by this.
+        // name again.
         _isElevationRasterNameChanged = true;
       }
     }
@@ -237,6 +257,8 @@
         {
           _elevationRasterName = null;
           _elevationRasterNameBytes = null;
+          // The backing field is written directly here, so the surface is dropped here as well.
+          _elevationSurface = null;
           return;
         }
 
@@ -249,15 +271,16 @@
     }
 
     /// <summary>
-    /// Builds a raster surface from ElevationRasterName on first read and keeps it, so that name
-    /// must be non-null here or Open fails. When the name opens to neither a raster band nor a
-    /// raster dataset, null is returned and the build is tried again on the next read.
+    /// Builds a raster surface from ElevationRasterName on first read and keeps it until another
+    /// name is assigned or RefreshLrs is called. Returns null when there is no raster name. When
+    /// the name opens to neither a raster band nor a raster dataset, null is returned and the
+    /// build is tried again on the next read.
     /// </summary>
     public ISurface ElevationSurface
     {
       get
       {
-        if (_elevationSurface == null)
+        if (_elevationSurface == null && ElevationRasterName != null)
         {
           IRasterDataset3 rasterDataSet = null;
           int bandIndex = 0;
@@ -281,8 +304,7 @@
             IRasterSurface rasterSurface = new RasterSurfaceClass();
             rasterSurface.PutRaster(raster, bandIndex);
             _elevationSurface = rasterSurface as ISurface;
-            // ZFactor is copied only when the surface is built, so a later change reaches it only
-            // after RefreshLrs drops the cache.
+            // Later changes of the factor are passed on by the ZFactor setter.
             _elevationSurface.ZFactor = ZFactor;
           }
         }
@@ -374,7 +396,9 @@
       NotificationEmailHeader = stored.NotificationEmailHeader;
       NotificationEmailText = stored.NotificationEmailText;
       UseElevationDataset = stored.UseElevationDataset;
-      ZFactor = stored.ZFactor;
+      // Copied directly so that the old surface, which is dropped below, keeps its own factor for
+      // anyone still holding it.
+      _zFactor = stored._zFactor;
       ElevationRasterName = stored.ElevationRasterName;
 
       _centerlineTableIdFieldType = IdFieldType.Undefined;
